The generated ByteBuffer class does not honour its own limit. A freshly allocated buffer reports its full capacity as the limit, yet reading from it fails as if it were empty. Writing too much silently enlarges the buffer, and flip followed by clear loses bytes beyond the flipped position. We want java.nio.ByteBuffer behaviour: capacity fixed at allocation, unwritten bytes reading as zero, contents surviving flip and clear, and compact keeping everything up to the limit. Oversized writes, oversized bulk reads and positions beyond the limit should be refused, with a refused write leaving content and position untouched.

The generated buffer keeps its state in a growable MemoryStream plus a Mode flag, and the two disagree about where the buffer ends. In Write mode limit returns stream.Capacity, while the stream itself only knows its Length, which starts at zero and grows as bytes arrive. Everything that reads goes by the Length; everything that asks how much is left goes by the Capacity.

The simplest case is allocate(16) followed by getInt. Today limit is 16, position is 0 and remaining is 16, so the caller has every reason to read. The stream's Length is 0, though, so the BinaryReader throws EndOfStreamException. In Java the same calls return 0, because an allocated buffer is full of zero bytes from the start.

The opposite failure is on the write side. allocate(4), putInt(7), putInt(8) ought to fail on the second call. The constructor makes a MemoryStream with the default constructor and allocate only sets its Capacity, which is a size hint and not a ceiling. The second putInt therefore enlarges the stream, position becomes 8, and capacity() reports something larger than the 4 that was asked for. A converted program that relies on the overflow being refused carries on with a buffer of the wrong size.

flip also destroys data. It calls SetLength with the current position, so anything beyond it is cut off, and clear rewinds without restoring it. If I write eight bytes, set the position to 4, flip and then clear, the Length is still 4 and an indexed getInt at 4 runs off the end. Java only moves the limit in those calls; bytes 4 to 7 are still there.

compact has the same split. It copies from the position to the stream's Length, which is right after a flip but wrong in Write mode. After allocate(16) and putInt(7) the position is 4 and the Length is 4, so it copies nothing and ends at position 0. Java treats the twelve bytes up to the limit as the remaining content and ends at position 12.

All of this has one cause: the storage and the limit are the same object. I separate them. The buffer gets a byte array whose length is the capacity and never changes, and the stream becomes a MemoryStream built over that array from index 0 up to the limit. A MemoryStream built on a given array cannot expand, so its Length is the limit, reads end there, and writes past it throw NotSupportedException before copying any bytes.

One alternative is to keep the single stream at full length, hold the limit in a separate field and test it in every accessor. That means a check with the right byte count in each typed get and put, and one forgotten check brings the bug back. Another is to leave the stream growable and call SetLength with the capacity in allocate and clear. That fixes the zero reads, but growing the Length again zeroes the bytes flip cut off, and nothing would stop the stream from growing.

With the window in place Mode has no purpose, since limit is simply stream.Length in every state. flip becomes a window ending at the current position, and clear a window over the whole array, both starting at zero. compact shifts the bytes between position and limit to the front of the array and opens the full window with the position just after them. Array.Copy handles the overlapping ranges. The old code already rebuilt the reader and writer in compact because they wrap a particular stream; setWindow now does that for all of these transitions.

Rerunning the examples under the new lines: allocate(16) then getInt finds a window of 16 zero bytes and returns 0, with position 4 afterwards. allocate(4) with two putInt calls stores the 7, then the second throws, leaving position 4, remaining 0 and capacity 4. The flip and clear sequence keeps bytes 4 to 7, and compact after putInt(7) in a 16-byte buffer leaves position 12 and remaining 4. The ordinary cycle of allocate(16), putInt(7), flip still gives limit 4 and remaining 4.

Two methods need an explicit check because MemoryStream is lenient there. Setting Position past the end is legal on a stream, and here it would let a later flip ask for a window longer than the array, so position(long) now throws ArgumentOutOfRangeException above the limit; the stream itself already rejects negative values. The bulk get ignores the count that stream.Read returns, so asking for eight bytes with four left fills half the array without a word. It now throws EndOfStreamException before copying, as the typed reads do when they run out.

The indexed puts need care because they can now fail. They save the position, seek, write and then restore, so a throwing write would leave the position at the index. Instead of wrapping six methods in try/finally, I let them write through a short-lived window over the same array and limit, placed at the index. The main stream is never moved, so there is nothing to restore. It costs two small objects per call, which I accept for a compatibility class. The indexed gets could already run out of bytes before this, and I leave them as they are.

allocate has a detail worth keeping. A negative capacity today makes the Capacity setter throw ArgumentOutOfRangeException, whereas new byte[capacity] would throw OverflowException, so I test for it and keep the exception type. The test and the array creation also happen before the constructor runs. If the constructor itself threw, the finalizer would still run later on an object whose reader is null, and an exception in a finalizer takes the process down.

The conversion code takes this source through ByteBufferSimulationClassText, and that property and the generated public signatures keep their names and types. The byte order and character encoding do not move either, since BinaryReader and BinaryWriter are still constructed the same way. Any comparison between buffers that loops to the stream's Length probably also starts covering the full remaining range, which is what Java does. The long comment above the text describes Write mode and the old length, so it has to be rewritten to match.

A test should compile the generated text and pin the sequences above: zeros from a fresh buffer, the refused second putInt with position and capacity unchanged, bytes surviving flip and clear, and compact before and after a flip. It should also cover an indexed putInt at index 2 of a 4-byte buffer, which must throw and leave both the four bytes and the position as they were. Finally, a write that exactly fills the buffer must still succeed, and so must a position equal to the limit.

@@ -614,17 +614,20 @@
 		get
 		{
 			// The constructor is private, so callers get a buffer only through allocate, which
-			// sets the stream capacity and Write mode. In Write mode limit returns the capacity;
-			// flip cuts the length to the current position, rewinds to zero and switches to Read
-			// mode, so limit then returns the bytes written. For example, allocate(16) and then
+			// creates a zeroed array as long as the capacity. The stream is a window on that array
+			// from index 0 up to the limit. It cannot grow, so reads stop at the limit and a write
+			// past it throws NotSupportedException. setWindow replaces the stream, and builds a new
+			// reader and writer because the old ones still wrap the old stream. flip sets the limit
+			// to the current position and rewinds to zero. For example, allocate(16) and then
 			// putInt(7) leaves position 4 and remaining 12; after flip, limit is 4 and remaining
-			// is 4. clear rewinds and returns to Write mode but keeps the old length. compact
-			// copies from the position to the end into a new stream, whose position ends after
-			// those bytes. It builds a new reader and writer because the old ones still wrap the
-			// old stream. get returns -1 at the end of the stream. Equals restores both positions
-			// after comparing. The indexed get and put methods save the position, seek to the
-			// index and then restore the position. BinaryReader and BinaryWriter use little-endian
-			// order, and chars go through the writer's encoding, which is UTF-8 by default.
+			// is 4. clear rewinds and sets the limit back to the capacity; the bytes in the array
+			// stay. compact moves the bytes between position and limit to the front and leaves the
+			// position after them. get returns -1 at the limit. Equals restores both positions
+			// after comparing. The indexed get methods save the position, seek to the index and
+			// then restore the position. The indexed put methods write through a window of their
+			// own, so a refused write leaves the position alone. BinaryReader and BinaryWriter use
+			// little-endian order, and chars go through the writer's encoding, which is UTF-8 by
+			// default.
 			return "//-------------------------------------------------------------------------------------------\r\n" +
 				"//\tCopyright © " + CopyrightInfo.CopyrightYearRange(AppCore.ProductName) + " Dorbevo Software Solutions, Inc.\r\n" +
 				"//\tThis class can be used by anyone provided that the copyright notice remains intact.\r\n" +
@@ -645,23 +648,34 @@
 				"\r\n" +
 				"public class " + ByteBufferSimulationClassName + "\r\n" +
 				"{\r\n" +
-				"\t//'Mode' is only used to determine whether to return data length or capacity from the 'limit' method:\r\n" +
-				"\tprivate enum Mode\r\n" +
-				"\t{\r\n" +
-				"\t\tRead,\r\n" +
-				"\t\tWrite\r\n" +
-				"\t}\r\n" +
-				"\tprivate Mode mode;\r\n" +
-				"\r\n" +
+				"\t//The array holds the contents, and its length is the capacity:\r\n" +
+				"\tprivate byte[] data;\r\n" +
+				"\r\n" +
+				"\t//The stream covers 'data' from index 0 up to the limit:\r\n" +
 				"\tprivate MemoryStream stream;\r\n" +
 				"\tprivate BinaryReader reader;\r\n" +
 				"\tprivate BinaryWriter writer;\r\n" +
 				"\r\n" +
-				"\tprivate " + ByteBufferSimulationClassName + "()\r\n" +
-				"\t{\r\n" +
-				"\t\tstream = new MemoryStream();\r\n" +
+				"\tprivate " + ByteBufferSimulationClassName + "(byte[] data)\r\n" +
+				"\t{\r\n" +
+				"\t\tthis.data = data;\r\n" +
+				"\t\tsetWindow(data.Length, 0);\r\n" +
+				"\t}\r\n" +
+				"\r\n" +
+				"\tprivate void setWindow(long newLimit, long newPosition)\r\n" +
+				"\t{\r\n" +
+				"\t\tstream = new MemoryStream(data, 0, (int)newLimit);\r\n" +
+				"\t\tstream.Position = newPosition;\r\n" +
 				"\t\treader = new BinaryReader(stream);\r\n" +
 				"\t\twriter = new BinaryWriter(stream);\r\n" +
+				"\t}\r\n" +
+				"\r\n" +
+				"\t//writes at an index, up to the limit, without moving the position of the buffer:\r\n" +
+				"\tprivate BinaryWriter writerAt(int index)\r\n" +
+				"\t{\r\n" +
+				"\t\tMemoryStream window = new MemoryStream(data, 0, (int)stream.Length);\r\n" +
+				"\t\twindow.Position = index;\r\n" +
+				"\t\treturn new BinaryWriter(window);\r\n" +
 				"\t}\r\n" +
 				"\r\n" +
 				"\t~" + ByteBufferSimulationClassName + "()\r\n" +
@@ -674,10 +688,10 @@
 				"\r\n" +
 				"\tpublic static " + ByteBufferSimulationClassName + " allocate(int capacity)\r\n" +
 				"\t{\r\n" +
-				"\t\t" + ByteBufferSimulationClassName + " buffer = new " + ByteBufferSimulationClassName + "();\r\n" +
-				"\t\tbuffer.stream.Capacity = capacity;\r\n" +
-				"\t\tbuffer.mode = Mode.Write;\r\n" +
-				"\t\treturn buffer;\r\n" +
+				"\t\tif (capacity < 0)\r\n" +
+				"\t\t\tthrow new System.ArgumentOutOfRangeException(\"capacity\");\r\n" +
+				"\r\n" +
+				"\t\treturn new " + ByteBufferSimulationClassName + "(new byte[capacity]);\r\n" +
 				"\t}\r\n" +
 				"\r\n" +
 				"\tpublic static " + ByteBufferSimulationClassName + " allocateDirect(int capacity)\r\n" +
@@ -688,47 +702,38 @@
 				"\r\n" +
 				"\tpublic int capacity()\r\n" +
 				"\t{\r\n" +
-				"\t\treturn stream.Capacity;\r\n" +
+				"\t\treturn data.Length;\r\n" +
 				"\t}\r\n" +
 				"\r\n" +
 				"\tpublic " + ByteBufferSimulationClassName + " flip()\r\n" +
 				"\t{\r\n" +
-				"\t\tmode = Mode.Read;\r\n" +
-				"\t\tstream.SetLength(stream.Position);\r\n" +
+				"\t\tsetWindow(stream.Position, 0);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " clear()\r\n" +
+				"\t{\r\n" +
+				"\t\tsetWindow(data.Length, 0);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " compact()\r\n" +
+				"\t{\r\n" +
+				"\t\tlong count = this.remaining();\r\n" +
+				"\t\tSystem.Array.Copy(data, stream.Position, data, 0, count);\r\n" +
+				"\t\tsetWindow(data.Length, count);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " rewind()\r\n" +
+				"\t{\r\n" +
 				"\t\tstream.Position = 0;\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
 				"\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " clear()\r\n" +
-				"\t{\r\n" +
-				"\t\tmode = Mode.Write;\r\n" +
-				"\t\tstream.Position = 0;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " compact()\r\n" +
-				"\t{\r\n" +
-				"\t\tmode = Mode.Write;\r\n" +
-				"\t\tMemoryStream newStream = new MemoryStream(stream.Capacity);\r\n" +
-				"\t\tstream.CopyTo(newStream);\r\n" +
-				"\t\tstream = newStream;\r\n" +
-				"\t\treader = new BinaryReader(stream);\r\n" +
-				"\t\twriter = new BinaryWriter(stream);\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " rewind()\r\n" +
-				"\t{\r\n" +
-				"\t\tstream.Position = 0;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\r\n" +
 				"\tpublic long limit()\r\n" +
 				"\t{\r\n" +
-				"\t\tif (mode == Mode.Write)\r\n" +
-				"\t\t\treturn stream.Capacity;\r\n" +
-				"\t\telse\r\n" +
-				"\t\t\treturn stream.Length;\r\n" +
+				"\t\treturn stream.Length;\r\n" +
 				"\t}\r\n" +
 				"\r\n" +
 				"\tpublic long position()\r\n" +
@@ -738,6 +743,9 @@
 				"\r\n" +
 				"\tpublic " + ByteBufferSimulationClassName + " position(long newPosition)\r\n" +
 				"\t{\r\n" +
+				"\t\tif (newPosition > stream.Length)\r\n" +
+				"\t\t\tthrow new System.ArgumentOutOfRangeException(\"newPosition\");\r\n" +
+				"\r\n" +
 				"\t\tstream.Position = newPosition;\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
@@ -759,6 +767,9 @@
 				"\r\n" +
 				"\tpublic " + ByteBufferSimulationClassName + " get(byte[] dst, int offset, int length)\r\n" +
 				"\t{\r\n" +
+				"\t\tif (length > this.remaining())\r\n" +
+				"\t\t\tthrow new EndOfStreamException();\r\n" +
+				"\r\n" +
 				"\t\tstream.Read(dst, offset, length);\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
@@ -883,75 +894,57 @@
 				"\t}\r\n" +
 				"\tpublic " + ByteBufferSimulationClassName + " putChar(int index, char value)\r\n" +
 				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putDouble(double value)\r\n" +
+				"\t{\r\n" +
 				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putDouble(double value)\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putDouble(int index, double value)\r\n" +
+				"\t{\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putFloat(float value)\r\n" +
 				"\t{\r\n" +
 				"\t\twriter.Write(value);\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putDouble(int index, double value)\r\n" +
-				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putFloat(int index, float value)\r\n" +
+				"\t{\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putInt(int value)\r\n" +
+				"\t{\r\n" +
 				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putFloat(float value)\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putInt(int index, int value)\r\n" +
+				"\t{\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putLong(long value)\r\n" +
 				"\t{\r\n" +
 				"\t\twriter.Write(value);\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putFloat(int index, float value)\r\n" +
-				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putLong(int index, long value)\r\n" +
+				"\t{\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
+				"\t\treturn this;\r\n" +
+				"\t}\r\n" +
+				"\tpublic " + ByteBufferSimulationClassName + " putShort(short value)\r\n" +
+				"\t{\r\n" +
 				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putInt(int value)\r\n" +
-				"\t{\r\n" +
-				"\t\twriter.Write(value);\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putInt(int index, int value)\r\n" +
-				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
-				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putLong(long value)\r\n" +
-				"\t{\r\n" +
-				"\t\twriter.Write(value);\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putLong(int index, long value)\r\n" +
-				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
-				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
-				"\t\treturn this;\r\n" +
-				"\t}\r\n" +
-				"\tpublic " + ByteBufferSimulationClassName + " putShort(short value)\r\n" +
-				"\t{\r\n" +
-				"\t\twriter.Write(value);\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
 				"\tpublic " + ByteBufferSimulationClassName + " putShort(int index, short value)\r\n" +
 				"\t{\r\n" +
-				"\t\tlong originalPosition = stream.Position;\r\n" +
-				"\t\tstream.Position = index;\r\n" +
-				"\t\twriter.Write(value);\r\n" +
-				"\t\tstream.Position = originalPosition;\r\n" +
+				"\t\twriterAt(index).Write(value);\r\n" +
 				"\t\treturn this;\r\n" +
 				"\t}\r\n" +
 				"}";
